When the dodging test M4 fails, it reports only a wrong speed or a false count. Nothing says which obstacle got through, what the player did about it, or when. The failure should tell that story, so that a mistimed swipe can be told from a game fault.

M4 plays for eight seconds and checks the target speed after every DodgeStep. If an obstacle takes speed, Assert.Equal gives only the two numbers, say 10 expected and 8 found. The closing check on swipes says even less, because it has no message at all. The player decides from what the screen shows at that instant, and by the time the check fails that view is gone. I can't tell whether the swipe came at the wrong distance, went the wrong way, or was right and the game ignored it.

The decision is made in DodgeStep, at the point where swipedForTheOneInReach becomes true, so I record it there. That branch runs once per obstacle in reach, which keeps the record short where a line per frame would bury the answer. Each entry holds the time, the target speed, the action and every obstacle line that Seen matches on the screen. An obstacle let through on purpose gets its own wording, because otherwise it would read as a missed swipe. I format with the invariant culture, as a machine with a decimal comma would otherwise print distances and times in two styles.

The speed check has to stay exact, so it becomes a comparison with 10f that carries the record as its message. The view at the moment of failure matters too, but reading the screen again on every good frame only to build an unused message is waste. I therefore add that last entry only when the speed is not 10. The swipe count keeps its threshold of before + 3 and carries the same record.

Take a Manhole shown 3.10 ahead at full speed, swiped and still hit, with the target speed at 8. Today the failure shows 10 against 8. With the record it contains an entry with target speed 10, "swipe up" and the Manhole line at 3.10 ahead, then a last entry with target speed 8 and whatever obstacles are on the screen by then. When every dodge works, M4 passes under the same conditions as before. I don't see a need for a test of the record itself, but lowering the expected speed by hand once would confirm that the message reads well.

@@ -64,6 +64,21 @@
 	// Obstacles to let through without a swipe.
 	int letThrough;
 	bool swipedForTheOneInReach;
+	// What the player did about each obstacle: the message of a failed dodging check.
+	string dodgeLog = "";
+
+	/// <summary>
+	/// Adds a moment to the dodge log: the time, the target speed, what happened and the obstacles
+	/// that the screen shows.
+	/// </summary>
+	void LogDodge(string what)
+	{
+		dodgeLog += string.Format(CultureInfo.InvariantCulture, "\n{0:0.00} s, target speed {1}, {2}:", Time.realtimeSinceStartup, Runner.targetSpeedInKph, what);
+		foreach (Match seen in Seen.Matches(Screen()))
+		{
+			dodgeLog += seen.Value;
+		}
+	}
 
 	/// <summary>
 	/// The swipe for an obstacle that the screen shows between from and to ahead of the runner: up over
@@ -93,6 +108,7 @@
 		if (swipe != null && !swipedForTheOneInReach)
 		{
 			swipedForTheOneInReach = true;
+			LogDodge(letThrough == 0 ? "swipe " + swipe : "let through");
 			if (letThrough == 0)
 			{
 				swipes++;
@@ -187,9 +203,13 @@
 		{
 			DodgeStep();
 			// At full speed, no obstacle takes any of it.
-			Assert.Equal(10f, Runner.targetSpeedInKph);
-		}
-		Assert.True(swipes >= before + 3);
+			if (Runner.targetSpeedInKph != 10f)
+			{
+				LogDodge("not the full speed of 10");
+			}
+			Assert.True(Runner.targetSpeedInKph == 10f, dodgeLog);
+		}
+		Assert.True(swipes >= before + 3, "too few swipes at full speed:" + dodgeLog);
 		Assert.Equal(GameManagerLogic.GameModeType.ObstacleMode, Game.currentActiveGameMode);
 	}
 
